Each numbered entry in the Profibus program index array carries its position only inside its name, such as "Entry17". Code that holds such a name must currently take the text apart and know the valid range itself. Please let callers obtain the index from an entry name, with a clear result for names that match no numbered entry. Existing construction and entry names must stay as they are.

The constructor of ProgramIndexProfibusT ends with Entry254, the last of 255 numbered entries, and a separate instance named "Entry" goes to the base. The suffix of each numbered entry equals its place in the call order minus one, so the name already encodes the index. That rule exists only as literal strings and comments, though. Nothing in this part of the class turns a name back into an index, so any code that starts from a name has to repeat both the prefix and the limit of 255.

I want the conversion to sit next to the calls that define the names, as a public static method, IndexFromEntryName. It needs only the text, not an instance. The class also has copy constructors that take another ProgramIndexProfibusT, and a static method does not depend on which constructor built the array. Storing a name-to-index table in this constructor would be the obvious alternative, but the copy constructors would then have to carry it along too. Enumerating the array and counting would rest on the enumeration order of the base class, which I would first have to check.

The match has to be exact, because a lenient parse would accept names that no entry has. I compare the prefix ordinally and parse the suffix with NumberStyles.None and the invariant culture, so signs and spaces are refused. I then format the number again and compare it with the suffix, which rejects leading zeros. The range check uses NumberedEntryCount, and no lower bound is needed because NumberStyles.None cannot produce a negative number. For everything that does not match, including null, the method returns -1. That suits a lookup in which a foreign name is an ordinary case, and -1 can never be a valid index.

Today a caller holding "Entry17" has to strip "Entry" and parse "17" on its own. With the new method it gets 17 directly. For "Entry255", a caller's plain parse of the suffix gives 255, although the last entry is Entry254; the method returns -1. The bare name "Entry" leaves an empty suffix, which fails to parse, so the separate instance given to the base is not mistaken for index 0.

The count now stands in a constant as well as in the sequence of Add calls, so the comment that explains how to change the count must also mention the constant. I leave the Add calls themselves alone, so construction is unaffected. A test should pin down "Entry0" as 0 and "Entry254" as 254, and should expect -1 for "Entry255", "Entry", "Entry007", "entry1", "Entry 1" and null. It would also be worth checking that the constant agrees with the number of entries in a freshly constructed array, since the compiler cannot enforce that.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 using Zallevia.EditorSDK.Data;
 using Zallevia.EditorSDK.Forms.Grid;
@@ -357,8 +358,38 @@
                     // these 255 numbered entries added, plus the separate "Entry" instance given
                     // to the base. To change the count, add or remove calls here and keep the
                     // suffixes contiguous from zero, so that each suffix still equals its place in
-                    // the call order minus one.
+                    // the call order minus one. NumberedEntryCount below must be changed to match.
                     Add((Variable) new EntryT("Entry254", varFactory));
+                }
+
+                #endregion
+
+                #region Entry names
+
+                // Both values describe the names used in the constructor above.
+                private const string EntryNamePrefix = "Entry";
+                private const int NumberedEntryCount = 255;
+
+                /// <summary>
+                /// Returns the zero-based index of the numbered entry with the given name, for
+                /// example 17 for "Entry17". Returns -1 if no numbered entry has that name, which
+                /// includes null and the plain name "Entry".
+                /// </summary>
+                public static int IndexFromEntryName(string entryName)
+                {
+                    if (entryName == null || !entryName.StartsWith(EntryNamePrefix, StringComparison.Ordinal))
+                        return -1;
+
+                    string suffix = entryName.Substring(EntryNamePrefix.Length);
+                    int index;
+                    if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                        return -1;
+
+                    // Formatting the number again rejects spellings such as "Entry007".
+                    if (index >= NumberedEntryCount || suffix != index.ToString(CultureInfo.InvariantCulture))
+                        return -1;
+
+                    return index;
                 }
 
                 #endregion
